Listing counters silently changes the current record. After Listar, Cols holds whichever row came last in the result, not the counter the caller had set or loaded with ListKey. A following Modificar or Eliminar is keyed on Cols, so it then updates or deletes a different counter than intended. A row that fails to convert also leaves Cols, and ColsList, half-rewritten. Listar should fill only ColsList and leave Cols untouched. A failed conversion should leave both Cols and ColsList as they were, so the key used by later writes stays the one the caller chose.

Modificar, Eliminar and ListKey all find their row through Cols.Empresa, Cols.InicioPeriodo and Cols.Nombre, so Cols is effectively the write key of this class. The trouble is in Record_Col. It does not build a private record. It assigns a new TRegContadores to the Cols property, fills its fields from the DataRow and returns Cols. Record_Load_List calls it once per row, so every row of a listing passes through Cols in turn, and the last one stays there. The doc comment admits this ("after a list load Cols is the last row"), but that is the defect, not a feature.

Here is an example. A company has two counters, FACTURAS at 8 and ASIENTOS at 3. A caller loads FACTURAS with ListKey, calls Listar with only Empresa set to show all counters, then sets Cols.value to 9 and calls Modificar. Today Cols has become whichever row Listar returned last. If that is ASIENTOS, the update writes 9 into ASIENTOS, and FACTURAS stays at 8. Nothing reports an error, because the UPDATE matches a real row. With the fix, Cols is still FACTURAS after the listing, and the 9 lands where the caller meant it to.

A second weakness has the same cause. Record_Col writes field by field into Cols. When Fecha_Actualizacion, Empresa or value is DBNull, Field<T> throws partway through. Cols is then left as a fresh record carrying only the fields read before the throw. Record_Load_List replaces ColsList with an empty list before the loop, so a failure on the third row leaves a list of two entries. The catch in Listar or ListKey returns false, but the object's state is already damaged. Record_Load also has a dead first line that sets Cols to an empty record just before overwriting it. That same pattern empties Cols when the conversion fails.

The fix I want keeps one conversion routine but makes it pure. Record_Col builds a local record and returns it, and never touches Cols. Record_Load assigns Cols only after the first row has converted. Record_Load_List collects into a local list and assigns ColsList only after the loop finishes. I considered saving and restoring Cols around the loop in Record_Load_List instead. That would leave Record_Col with its hidden side effect for any future caller, and it would still not fix the partial state on a throw. I also considered copying the list into Cols at the end. That is the same bug made explicit.

Each list entry stays a distinct object, because Record_Col still creates a new record per call. No list entry is Cols, so editing an entry of ColsList cannot change the write key either. ListKey's observable result is unchanged on success: Cols is the first row of the result, as the Record_Load comment says. On failure, Cols now keeps its previous value instead of being blanked or half-filled. Callers can notice that, but it is the point of the change. Listar keeps its documented behaviour of leaving ColsList alone on an empty result, and now also leaves it alone on a conversion failure.

The existing flow still holds. After ListKey loads FACTURAS with value 8, two listings each return a single row, and then Eliminar and a repeated ListKey run. Today Cols ends as that same single row after the listings, and with the fix it stays the record ListKey loaded. Both are FACTURAS, so Eliminar deletes the same key and the later ListKey still fails.

The comments have to follow the code. The file header should say that only ListKey replaces Cols and that Listar fills ColsList alone. The Listar summary should state that Cols keeps the caller's record. The Record_Col summary loses its claim about the last row. The summaries of Record_Load and Record_Load_List should say when they assign. Nothing outside these conversion helpers and their descriptions needs to change, since Listar and ListKey already call them.

A test should pin the new contract down. Insert two counters for one company, load one with ListKey, run Listar over the company, and assert that Cols.Nombre and Cols.value are still the loaded counter's. Then change value, call Modificar, and check with ListKey that only that counter moved. A second assertion should confirm that ColsList holds both rows and that neither entry is the same object as Cols.

@@ -3,7 +3,8 @@
  * Cols is the current record and ColsList is the last list. Modificar, Eliminar and ListKey find
  * their row by the Empresa, InicioPeriodo and Nombre set in Cols, and only value and
  * Fecha_Actualizacion are ever rewritten. Reads go through the inherited _Data set and Record_Col,
- * which converts each DataRow. Failures come back as false or -1 with the reason in MsgError, and
+ * which converts each DataRow into a new record; only ListKey replaces Cols, while Listar fills
+ * ColsList alone. Failures come back as false or -1 with the reason in MsgError, and
  * most paths also log through Metodos.Save_Msg.
  */
 using System;
@@ -175,6 +176,8 @@
         /// <summary>
         /// Each filter is added only when its ParamFilter field is set: Empresa above 0, FechaDesde
         /// not the sentinel built below, and Nombre neither null nor empty.
+        /// Only ColsList receives the rows; Cols keeps the record a caller set or ListKey loaded,
+        /// so a later Modificar or Eliminar still targets that key.
         /// </summary>
         public bool Listar(ParamFilter pParam)
         {
@@ -230,41 +233,45 @@
             }
         }
         /// <summary>
-        /// Replaces ColsList, so each Listar holds only its own rows.
+        /// Replaces ColsList, so each Listar holds only its own rows. The rows are converted into a
+        /// local list first, so a row that fails to convert leaves ColsList as it was.
         /// </summary>
         private void Record_Load_List()
         {
-            // Each Record_Col call builds a new record, so the list entries are separate objects.
-            ColsList = new List<TRegContadores>();
+            // Each Record_Col call builds a new record, so the list entries are separate objects,
+            // and none of them is Cols.
+            List<TRegContadores> lxsList = new List<TRegContadores>();
             foreach (DataRow dr in _Data.Tables[0].Rows)
             {
                 TRegContadores lxsNewCol = Record_Col(dr);
-                ColsList.Add(lxsNewCol);
-            }
-        }
-        /// <summary>
-        /// Only the first row of the result becomes Cols; further rows are ignored.
+                lxsList.Add(lxsNewCol);
+            }
+            ColsList = lxsList;
+        }
+        /// <summary>
+        /// Only the first row of the result becomes Cols; further rows are ignored. Cols is
+        /// assigned only once the row has converted, so a failure leaves it as it was.
         /// </summary>
         private void Record_Load()
         {
-            Cols = new TRegContadores();
-            Cols = Record_Col(_Data.Tables[0].Rows[0]);
-        }
-        /// <summary>
-        /// Like its TCierreFiscal counterpart, it fills and returns the Cols property itself, so
-        /// after a list load Cols is the last row. A Nombre read as string may be null, while
+            TRegContadores lxsCol = Record_Col(_Data.Tables[0].Rows[0]);
+            Cols = lxsCol;
+        }
+        /// <summary>
+        /// Builds and returns a new record from the row without touching Cols, so loading a list
+        /// leaves the current record alone. A Nombre read as string may be null, while
         /// Empresa, value and the dates throw on DBNull, and the calling method's catch turns that
         /// into false.
         /// </summary>
         private TRegContadores Record_Col(DataRow pItem)
         {
-            Cols = new TRegContadores();
-            Cols.Empresa = pItem.Field<int>("Empresa");
-            Cols.InicioPeriodo = pItem.Field<DateTime>("InicioPeriodo");
-            Cols.Nombre = pItem.Field<string>("Nombre");
-            Cols.value = pItem.Field<int>("value");
-            Cols.Fecha_Actualizacion = pItem.Field<DateTime>("Fecha_Actualizacion");
-            return Cols;
+            TRegContadores lxsCol = new TRegContadores();
+            lxsCol.Empresa = pItem.Field<int>("Empresa");
+            lxsCol.InicioPeriodo = pItem.Field<DateTime>("InicioPeriodo");
+            lxsCol.Nombre = pItem.Field<string>("Nombre");
+            lxsCol.value = pItem.Field<int>("value");
+            lxsCol.Fecha_Actualizacion = pItem.Field<DateTime>("Fecha_Actualizacion");
+            return lxsCol;
         }
         /// <summary>
         /// Same sequence call as in TCierreFiscal. It returns the first cell of the PL_Consecutivo
